Router outputs misbehave as soon as more than one listener or more than one request is involved. Every handler that attaches to the output change event makes each device-side change report again, so listeners get duplicate notifications. Removing a handler that was never attached silently stops notifications for everyone else. A toggle request sent right after start-up is judged against a default input of 0 instead of the real selection, and a failed start-up read is simply lost. Two quick requests can both see the old selection. Listeners are also never told when the start-up read finds a different input.

Each output should report every device change once, compare requests against the real selection, and handle requests one after another.

RouterOutput wraps a DSP Selector and keeps a cached SelectedInput. There are three ways that value gets updated. GetSelector reads the device. SetSelector writes to it. SelectorOnSelectorChanged handles the device's SelectorChanged event and re-raises it as OutputChanged. The weak points are the custom event accessors, the fire-and-forget Initialize, and the toggle in SetSelector, which trusts the cache completely.

Start with the accessors. The add accessor runs `_selector.SelectorChanged += SelectorOnSelectorChanged` every time a handler attaches. With two subscribers, the device event therefore holds two copies of SelectorOnSelectorChanged. One device change runs it twice, and each run invokes OnOutputChanged, which now holds both handlers. The result is four handler calls and two debug log lines for a single change. With N subscribers it grows to N squared.

The remove accessor has the opposite flaw. It unhooks one copy of the device handler on every removal, even when the handler being removed was never added. Suppose one listener is attached and some other code removes a handler it never registered. The device hook disappears, and the real listener never hears of another device change. RouterControl attaches SelectorChanged to each output, so the output already has one real subscriber that depends on this.

I can fix both with a single flag, _selectorHooked, guarded by a lock. After adding the handler, the device event is hooked only if the flag is still false. After removing a handler, the device event is unhooked only if OnOutputChanged has become null. Keying on the delegate being empty, instead of counting adds and removes, means a stray removal cannot throw the bookkeeping off. The lock is there because event subscription can plausibly happen from several threads, and I don't want a check-then-act race on the flag.

I considered hooking the device event permanently in the constructor, so SelectedInput would always follow the device. The file is built around subscription-driven hooking, though, and the comment in SetSelector depends on it. Keeping that lifetime means nothing changes for code that attaches and detaches today. That comment stays true as written.

Next, Initialize. It does `_ = Task.Run(GetSelector)` and discards the task. If _selector.Get() throws, the exception ends up on an unobserved faulted task and nothing is logged. More importantly, SelectedInput stays at its default of 0 until the read lands. Take a device that already has input 3 selected, and a user who presses 3 straight after start-up to toggle it off. Today SetSelector compares 3 with the cached 0, takes the else branch, calls SetInput(3) and returns 3. The user's toggle is lost.

I'll keep the read in the background so Initialize still returns immediately. Its task goes into _initialization, which starts as Task.CompletedTask. The read runs through a small wrapper that catches and logs failures with ClassLogger.Error. SetSelector awaits _initialization before deciding anything. Because the wrapper never throws, awaiting it cannot turn a start-up failure into a SetSelector failure. The cache just keeps its old value, as it does today. In the example, SetSelector(3) now waits for the read and sees 3. It calls ClearInput and returns 0. A SetSelector call made before Initialize awaits the completed task and behaves exactly as before.

Concurrent requests are the third problem. The toggle is a read-compare-write on SelectedInput with awaits in the middle. Say the cache holds 2 and two calls to SetSelector(5) arrive back to back. Both see 2, both call SetInput(5), and both return 5. A double press should have toggled 5 on and then off. I'll serialise GetSelector and SetSelector behind a SemaphoreSlim(1, 1), using WaitAsync and releasing in finally. In the same example, the first call sets 5 and returns 5. The second then sees 5, clears it and returns 0. The toggle semantics and return values in the existing comment are unchanged, so its examples stay accurate. It just has to sit inside the try now.

SelectorOnSelectorChanged still writes SelectedInput without the semaphore. It is a synchronous event handler and cannot await there. A short-typed write is atomic, and the device event reports the state the device has actually reached. So I leave it alone rather than block the driver's event thread.

GetSelector also quietly updates the cache without telling anyone. If the start-up read lands after a listener has subscribed and finds input 4 where the cache had 0, the listener keeps showing 0 until the next device-side change. So GetSelector now remembers whether the value it read differs from the cached one. If it does, GetSelector raises OnOutputChanged with the same RouterOutputChangeArgs(this) the device path uses. It does this after releasing the semaphore, so a handler that calls SetSelector in response cannot deadlock. This is a behaviour change callers will notice. An explicit GetSelector that finds a new value now notifies subscribers, while one that finds the same value stays silent, as before. The return value is still the raw response.

On edge cases: the wrapper around GetSelector catches exceptions only for the start-up path. Direct callers of GetSelector still see exceptions as they do today, and the semaphore is released in finally on every path. If Initialize is called twice, _initialization is replaced by the newer read. The older task still runs, and the semaphore keeps the two reads apart. Task.Run with a method group that returns Task resolves to the Func<Task> overload, much as the existing call with GetSelector, which returns Task<SelectorChangedEventArgs>, resolves to the Func<Task<TResult>> overload. The only new import needed is System, for Exception, plus System.Threading for SemaphoreSlim.

Tests should cover several cases. With two subscribers, one raised SelectorChanged should give exactly one call per handler. Removing a handler that was never added should leave the remaining handler receiving changes. After the last handler is removed and a new one is added, the device event should be hooked again. When the device reports 3, Initialize followed by SetSelector(3) should clear the input and return 0. Two concurrent SetSelector(5) calls starting from 2 should return 5 and 0. A GetSelector that finds a different value should raise OutputChanged once, and one that finds the same value should not raise it.

@@ -4,6 +4,8 @@
  * changes arrive through the selector's SelectorChanged event, which is re-raised as
  * OutputChanged.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Dorrorel_Core.Interfaces.Dsp.Controls;
 using Dorrorel_Core.Interfaces.Room;
@@ -15,6 +17,10 @@
 public class RouterOutput : IRouterOutput, IDorrorelRoomInfo
 {
     private readonly Selector _selector;
+    private readonly SemaphoreSlim _selectorLock = new(1, 1);
+    private readonly object _subscriptionLock = new();
+    private bool _selectorHooked;
+    private Task _initialization = Task.CompletedTask;
 
     internal RouterOutput(Selector selector)
     {
@@ -44,9 +50,29 @@
     internal async Task<SelectorChangedEventArgs> GetSelector()
     {
         ClassLogger.Debug("Getting Selector State for {Room}-{Name}", Room, Name);
-        var response = await _selector.Get();
+        SelectorChangedEventArgs response;
+        bool changed;
 
-        SelectedInput = (short)response.SelectedInput;
+        await _selectorLock.WaitAsync();
+        try
+        {
+            response = await _selector.Get();
+
+            var selected = (short)response.SelectedInput;
+            changed = SelectedInput != selected;
+            SelectedInput = selected;
+        }
+        finally
+        {
+            _selectorLock.Release();
+        }
+
+        // A read that finds a different input than the cached one is reported like a
+        // device-side change, so subscribers never keep showing a stale selection.
+        if (changed)
+        {
+            OnOutputChanged?.Invoke(this, new RouterOutputChangeArgs(this));
+        }
 
         return response;
     }
@@ -55,8 +81,20 @@
     {
         ClassLogger.Debug("Getting Initial state for Selector: {Room}-{Name}", Room, Name);
         // Returns at once, and SelectedInput keeps its earlier value until the background read
-        // completes.
-        _ = Task.Run(GetSelector);
+        // completes. The read is kept so SetSelector can wait for it before toggling.
+        _initialization = Task.Run(InitializeAsync);
+    }
+
+    private async Task InitializeAsync()
+    {
+        try
+        {
+            await GetSelector();
+        }
+        catch (Exception ex)
+        {
+            ClassLogger.Error(ex, "Failed to get initial state for Selector: {Room}-{Name}", Room, Name);
+        }
     }
 
     private event System.EventHandler<RouterOutputChangeArgs> OnOutputChanged;
@@ -65,15 +103,32 @@
     {
         add
         {
-            // The device event is hooked only when a handler attaches to OutputChanged, and
-            // unhooked on each removal.
-            _selector.SelectorChanged += SelectorOnSelectorChanged;
-            OnOutputChanged += value;
+            lock (_subscriptionLock)
+            {
+                OnOutputChanged += value;
+
+                // The device event is hooked once, when the first handler attaches, so every
+                // device change is re-raised exactly once however many handlers listen.
+                if (!_selectorHooked && OnOutputChanged != null)
+                {
+                    _selector.SelectorChanged += SelectorOnSelectorChanged;
+                    _selectorHooked = true;
+                }
+            }
         }
         remove
         {
-            OnOutputChanged -= value;
-            _selector.SelectorChanged -= SelectorOnSelectorChanged;
+            lock (_subscriptionLock)
+            {
+                OnOutputChanged -= value;
+
+                // Unhooked only once the last handler has gone.
+                if (_selectorHooked && OnOutputChanged == null)
+                {
+                    _selector.SelectorChanged -= SelectorOnSelectorChanged;
+                    _selectorHooked = false;
+                }
+            }
         }
     }
 
@@ -92,22 +147,36 @@
     
     internal async Task<short> SetSelector(short value)
     {
-        // Choosing the input that is already selected toggles it off. For example, with
-        // SelectedInput 3, SetSelector(3) clears the input and returns 0, while SetSelector(5)
-        // selects 5 and returns 5.
-        if (SelectedInput == value)
+        // Wait for the initial read, so the toggle below compares against the device state
+        // rather than the default of 0.
+        await _initialization;
+
+        // Requests are taken one at a time, so two quick requests for the same input toggle it
+        // on and then off instead of both seeing the old selection.
+        await _selectorLock.WaitAsync();
+        try
         {
-            await _selector.ClearInput();
-            SelectedInput = 0;
-            return 0;
+            // Choosing the input that is already selected toggles it off. For example, with
+            // SelectedInput 3, SetSelector(3) clears the input and returns 0, while SetSelector(5)
+            // selects 5 and returns 5.
+            if (SelectedInput == value)
+            {
+                await _selector.ClearInput();
+                SelectedInput = 0;
+                return 0;
+            }
+            else
+            {
+                // SelectedInput is set here too, as SelectorOnSelectorChanged only runs while
+                // OutputChanged has a subscriber.
+                await _selector.SetInput(value);
+                SelectedInput = value;
+                return value;
+            }
         }
-        else
+        finally
         {
-            // SelectedInput is set here too, as SelectorOnSelectorChanged only runs while
-            // OutputChanged has a subscriber.
-            await _selector.SetInput(value);
-            SelectedInput = value;
-            return value;
+            _selectorLock.Release();
         }
     }
 }
